A view that hosts this control can hand it a set of assortments through EmployeeAssortments, but it has no way to ask the control how many there are. Anything that depends on that number, such as a caption or a hint for an empty list, has to be worked out again in each parent view.

Please give the control a read-only bindable EmployeeAssortmentsCount. It should be right when the set is replaced and when entries are added or removed in place, and it should read zero when nothing countable is set. Existing bindings must keep working, and the control must not be kept alive by a long-lived collection.

At present EmployeeAssortments is registered with a null default, a two-way binding default and no change callback. The control stores whatever reference it is given and does nothing when that reference changes. The property is typed object, so a parent cannot bind to a count through the property's declared type either. It has to know what kind of collection it passed in, or keep a second number of its own in step with the first.

The count belongs beside the property it describes, as a read-only dependency property. A plain CLR property would give bindings no change notification, and a writable dependency property would let a parent overwrite a derived number. RegisterReadOnly with a private key solves both, since only the control can set the value. The consequence is that a parent cannot put a binding on EmployeeAssortmentsCount as an attribute of the control. It reads the value instead, for example through an ElementName binding or a trigger, which is the right direction for a derived value.

The recalculation cannot sit in the setter of the EmployeeAssortments wrapper, because WPF bindings set the dependency property directly and never run that setter. It has to be a callback in the property metadata. I keep the null default, BindsTwoWayByDefault and the PropertyChanged update trigger exactly as they are, so existing bindings behave as before. The callback only handles the subscription and the count, and never writes to EmployeeAssortments, so nothing new flows back to a bound source.

Replacement is only half of it. If the parent passes an ObservableCollection and later adds to it, the reference stays the same and the callback does not fire, so the control also has to listen to INotifyCollectionChanged. A direct event subscription would make the collection hold the control, and a view model's collection may well outlive the view. CollectionChangedEventManager subscribes weakly, which avoids that without needing Loaded and Unloaded handling. When the set is replaced, the handler comes off the old collection first, so later changes to that one no longer trigger work here.

Threads need care, because this is where the feature could break a caller that works today. A collection set up for synchronised access may be changed from a background thread, and setting a dependency property there throws. The handler therefore checks Dispatcher.CheckAccess and posts the recalculation when it is on the wrong thread. The posted call reads EmployeeAssortments when it runs, so if the set has been swapped in the meantime it counts the current one. A burst of background changes may post several recalculations, but each of them is harmless.

Take an ObservableCollection of three entries. Today the control holds the reference and offers no number at all. With the change, EmployeeAssortmentsCount becomes 3 on assignment, goes to 2 when one entry is removed in place, and returns to 0 when the property is set to null. A plain object that is not enumerable also gives 0, so the loose typing stays as permissive as it is. A List of three gives 3, but a later Add to it goes unnoticed, because a List raises no change event. A filtered collection view is enumerable and does raise the event, so it counts the entries that pass the filter. A lazily evaluated sequence is enumerated once on assignment to get its count, which is a small new cost and seems acceptable for something meant to be displayed.

Tests need an STA thread, since this is a UserControl. They should pin down the zero default, the count after assignment, after an in-place add and remove, and after replacement, including that a change to the old collection leaves the count alone. One more should change the collection from a worker thread, pump the dispatcher, and check that nothing throws and the count catches up.

@@ -1,8 +1,13 @@
 /*
  * Exposes EmployeeAssortment and EmployeeAssortments as bindable values on a WPF user control, so
  * a parent view can pass objects in and get changes back through data binding. The constructor
- * only builds the control from its XAML.
+ * only builds the control from its XAML. EmployeeAssortmentsCount is derived from
+ * EmployeeAssortments and can only be read from outside.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,10 +35,18 @@
             });
 
         public static readonly DependencyProperty EmployeeAssortmentsProperty = DependencyProperty.Register(
-            "EmployeeAssortments", typeof(object), typeof(EmployeeAssortmentTab), new FrameworkPropertyMetadata(null)
+            "EmployeeAssortments", typeof(object), typeof(EmployeeAssortmentTab),
+            new FrameworkPropertyMetadata(null, OnEmployeeAssortmentsChanged)
             {
                 BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
+
+        private static readonly DependencyPropertyKey EmployeeAssortmentsCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("EmployeeAssortmentsCount", typeof(int),
+                typeof(EmployeeAssortmentTab), new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty EmployeeAssortmentsCountProperty =
+            EmployeeAssortmentsCountPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -55,10 +68,41 @@
             set => SetValue(EmployeeAssortmentsProperty, value);
         }
 
+        //Number of Employee Assortments, zero when the value cannot be enumerated
+        public int EmployeeAssortmentsCount => (int)GetValue(EmployeeAssortmentsCountProperty);
+
         #endregion
         public EmployeeAssortmentTab()
         {
             InitializeComponent();
         }
+
+        private static void OnEmployeeAssortmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (EmployeeAssortmentTab)d;
+
+            // Weak subscription, so a long-lived collection does not keep the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+                CollectionChangedEventManager.RemoveHandler(oldItems, tab.OnEmployeeAssortmentsCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newItems)
+                CollectionChangedEventManager.AddHandler(newItems, tab.OnEmployeeAssortmentsCollectionChanged);
+
+            tab.UpdateEmployeeAssortmentsCount();
+        }
+
+        private void OnEmployeeAssortmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed on another thread, where SetValue would throw.
+            if (Dispatcher.CheckAccess())
+                UpdateEmployeeAssortmentsCount();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateEmployeeAssortmentsCount));
+        }
+
+        private void UpdateEmployeeAssortmentsCount()
+        {
+            var count = (EmployeeAssortments as IEnumerable)?.Cast<object>().Count() ?? 0;
+            SetValue(EmployeeAssortmentsCountPropertyKey, count);
+        }
     }
 }
